The shared port pool is not safe when several threads use it at once. If two threads ask for a port at the same moment on first use, each can build its own pool. Both can then be handed port 1600, and one pool is thrown away. Appending a range while ports are being handed out, or appending two ranges at once, can silently lose one of the ranges. Creating the pool, appending ranges and taking the next port should be serialized, so that every caller sees one pool and no range is dropped.

The static helpers all follow the same pattern. They check whether GLOBAL_PORTS is null, and if it is, they assign a fresh pool. In GET_GlobalPorts and GET_GlobalPort the fresh pool is 1600 with 4000 ports. In UPDATE_GlobalPorts it is the caller's range. None of this check-then-assign happens under any lock. Only the NextPort call in GET_GlobalPort is wrapped in lock(PortPool.GLOBAL_PORTS). UPDATE_GlobalPorts then calls ExpandPorts on the shared instance with no lock at all.

Take two threads that call GET_GlobalPort for the first time together. Both see null, and both construct a 1600/4000 pool. Thread A assigns its pool, locks it and takes 1600. Thread B then overwrites GLOBAL_PORTS with its own pool, locks that one and also takes 1600. Two sockets are now told to use the same local port. The same race between GET_GlobalPorts and UPDATE_GlobalPorts can throw away either the default range or the caller's range, depending on which assignment lands last.

ExpandPorts has a second problem. It reads this.m_oIds, builds a larger temp, does m_iSize += count, and stores temp back. Suppose two appends run at once on the default pool, one with (2000, 100) and one with (3000, 100). Both read the 4000-row table and both build a 4100-row copy. Whichever stores last wins, so one range is gone. m_iSize may still climb to 4200 even though the table has 4100 rows. An append that runs alongside GET_GlobalPort is not ordered against NextPort either.

My fix has two parts. First, I add one private static lock object. Lazy creation in GET_GlobalPorts happens under it, and so does the whole body of UPDATE_GlobalPorts, so there is only ever one shared pool and appends happen one after another. Second, I keep the existing lock on the instance around NextPort, and I put the same instance lock around ExpandPorts inside UPDATE_GlobalPorts. That way a port is never taken while the table is being replaced. GET_GlobalPort stops repeating the null check. It gets the pool through GET_GlobalPorts and locks that same reference, instead of reading the public static field three times.

I keep locking on the instance rather than moving everything to the static object. Other code probably locks on PortPool.GLOBAL_PORTS the way GET_GlobalPort does, and that pairing should keep working. The lock order is always static object first, then instance. GET_GlobalPort releases the static lock inside GET_GlobalPorts before it takes the instance lock, so it never holds both, and the two paths cannot deadlock. Making the field volatile or using a lazy wrapper would only fix creation. It would not serialize appends, and it would change the type of a public field that others may use.

Some things stay the same on purpose. The default range is still 1600 with 4000 ports. The round-robin order of NextPort does not change. UPDATE_GlobalPorts still swallows every exception, and a lock statement releases its monitor even when the pool constructor throws. GLOBAL_PORTS stays a public, assignable field, so code that sets it directly is still outside this protection. That cannot be fixed here without breaking compatibility. The header comment says GET_GlobalPort takes the next port under a lock on the shared pool. I extend it to also describe the static lock around creation and appends.

A test should start many threads that call GET_GlobalPort at the same time on a fresh pool, with fewer calls than 4000, and check that no port comes back twice. A second test should run several UPDATE_GlobalPorts calls with distinct ranges in parallel. It should then check that the table has 4000 rows plus the sum of the counts, and that every appended port is present.

@@ -2,7 +2,10 @@
  * Hands out port numbers round-robin from a table of consecutive ranges; each row holds a port and
  * a lock column that starts as UNLOCKED. The shared pool is created on first use with 4000 ports
  * from 1600, that is 1600 to 5599. UPDATE_GlobalPorts appends further ranges behind the existing
- * ones, and GET_GlobalPort takes the next port under a lock on the shared pool.
+ * ones, and GET_GlobalPort takes the next port under a lock on the shared pool. Creating the
+ * shared pool and appending to it happen under one static lock, so concurrent first calls share a
+ * single pool and no appended range is lost; appends also lock the shared pool itself, so a port
+ * is never taken while its table is being replaced.
  */
 using System;
 
@@ -22,6 +25,8 @@
 		private int m_iNext = 0;
 
 		public static PortPool GLOBAL_PORTS = null;
+		// guards creation of GLOBAL_PORTS and appending ranges to it
+		private static readonly object s_oGlobalSync = new object();
 
 		public PortPool()
 		{
@@ -40,24 +45,24 @@
 
 		public static PortPool GET_GlobalPorts()
 		{
-			if(PortPool.GLOBAL_PORTS == null)
+			lock(PortPool.s_oGlobalSync)
 			{
-				PortPool.GLOBAL_PORTS = new PortPool(1600, 4000);
+				if(PortPool.GLOBAL_PORTS == null)
+				{
+					PortPool.GLOBAL_PORTS = new PortPool(1600, 4000);
+				}
+				return PortPool.GLOBAL_PORTS;
 			}
-			return PortPool.GLOBAL_PORTS;
 		}
 
 		public static int GET_GlobalPort()
 		{
 			// NextPort always overwrites this initial value.
 			int port = 1222;
-			if(PortPool.GLOBAL_PORTS == null)
+			PortPool objPorts = PortPool.GET_GlobalPorts();
+			lock(objPorts)
 			{
-				PortPool.GLOBAL_PORTS = new PortPool(1600, 4000);
-			}
-			lock(PortPool.GLOBAL_PORTS)
-			{
-				port = PortPool.GLOBAL_PORTS.NextPort();
+				port = objPorts.NextPort();
 			}
 			return port;
 		}
@@ -66,18 +71,24 @@
 		{
 			try
 			{
-				if(PortPool.GLOBAL_PORTS == null)
+				lock(PortPool.s_oGlobalSync)
 				{
-					PortPool.GLOBAL_PORTS = new PortPool(startPort, count);
-				}
-				else
-				{
-					// append the new range to the existing ports
-					PortPool objNewPorts = new PortPool(startPort, count);
-					// The new range is built in a temporary pool and its rows are appended; any
-					// exception is swallowed.
-					int[,] ports = objNewPorts.GetPorts();
-					PortPool.GLOBAL_PORTS.ExpandPorts(count, ports);
+					if(PortPool.GLOBAL_PORTS == null)
+					{
+						PortPool.GLOBAL_PORTS = new PortPool(startPort, count);
+					}
+					else
+					{
+						// append the new range to the existing ports
+						PortPool objNewPorts = new PortPool(startPort, count);
+						// The new range is built in a temporary pool and its rows are appended; any
+						// exception is swallowed.
+						int[,] ports = objNewPorts.GetPorts();
+						lock(PortPool.GLOBAL_PORTS)
+						{
+							PortPool.GLOBAL_PORTS.ExpandPorts(count, ports);
+						}
+					}
 				}
 			}
 			catch(Exception)
